When an override is written with a null value, the reads disagree about what it means. Asking for that one setting says it does not exist, but listing the platform's settings still includes it with a null value, and asking which platforms have the setting still names the platform. A caller that takes an identifier from either listing then looks it up and gets nothing. A null override should hide the setting from every read on that platform, even when configuration supplies a value. Non-null overrides and settings without an override should behave as they do now.

The override map holds values of type string?, so null is a legal stored value, and UpdateSetting puts customSetting.Value into the inner map without looking at it. The question is what a stored null means when somebody reads. GetSetting already has an answer in its comment: an override whose value is null still wins, the result is null, and configuration is not consulted. That is a deliberate rule, and it makes null a way of masking a configured setting.

The other two reads do not follow that rule. The merge loop in GetSettings runs settings[i.Key] = i.Value for every override, so a null override replaces the configured value with null but leaves the key in the dictionary, and the entry survives into the result. GetPlatformIds asks only i.Value.ContainsKey(id), which is true whatever the value is, and it takes the union with the configured platforms, which can only ever add names. So it has no way to express that an override takes a platform away.

Take a platform "web" with A=1 and B=2 configured, and an override that sets B to null. Today GetSetting("web", "B") gives null, while GetSettings("web") gives two entries, A=1 and B with a null value. With the new loop the null override removes B from the merged dictionary and only A=1 remains. An override B=3 instead gives A=1 and B=3 both before and after, because the non-null branch is the same assignment as now.

For the platform query, suppose identifier B is configured on "web" and "mobile", and the override on "web" is null. The present union yields "mobile" and "web". The new code starts from a set holding both, meets the null override and removes "web", which leaves just "mobile". If a third platform "desk" has a non-null override for B and no configuration, it is added and the result is "desk", "mobile", which is the ordinal order the method already promises.

I could settle the disagreement the other way, by making GetSetting return an object with a null Value. I don't want that. It would reverse a rule that the code states on purpose, and it would change the most direct lookup for anyone who tests its result for null. The two listings are the odd ones out, so they are what should move.

Another tempting route is to stop the null at the door, by having UpdateSetting ignore it or treat it as a removal of the override. That would break the masking: with the null gone from the map, GetSetting would fall through to configuration and the configured value would reappear. The stored null carries information, so the write path stays as it is. I want a comment there saying so, because dropping nulls on write looks like an innocent tidy-up to somebody who reads only that method.

Filtering GetPlatformIds with a null check inside the Where is not enough either. It would stop the override side from contributing "web", but the configured side would still contribute it, and the union would keep it. Subtraction is needed. A HashSet seeded from GetSectionNamesContaining, followed by one pass that adds or removes per override, handles all three cases in one place: no override for the identifier, a null one, and a real one. The set uses default string equality just as Union does, so duplicates collapse exactly as they do today.

One consequence in GetSettings deserves care. If a platform's only setting is hidden, the merged dictionary is now empty, and the existing count check turns that into a null result where today there is a list with one null-valued entry. That fits the convention already in the method, where an empty merge gives null, and I extend the comment so it covers the hidden case too. The platform query keeps its own convention: when nothing is left it still returns an empty list, since the set is simply sorted and copied.

The rule is limited to overrides. The reader's dictionary also allows null values, and a configured key that carries one still goes through the merge untouched and is listed as now. Whether the reader ever produces such entries is something to check separately; removing them here would alter what plain configuration returns, which goes beyond a fix about overrides. The removal in the loop is also safe for an override that has no configured counterpart, because Dictionary.Remove does nothing for a missing key.

The change is visible to callers in two ways: null-valued overrides vanish from the settings list, and their platforms vanish from the platform list. Code that used the list to discover which overrides are null loses that, though probably nothing depends on it, given that a direct lookup of the same identifier says there is no setting. The startup code registers this repository as a singleton, so a null override stays in force for every consumer until it is deleted, replaced or cleared by Reset, which makes agreement between the reads worth having.

Concurrency does not get worse. The foreach in GetPlatformIds reads the overrides field once, so a Reset that swaps the map during the pass cannot mix old and new contents. Enumerating a ConcurrentDictionary while others write to it is allowed, and TryGetValue fetches presence and value together, so there is no gap between checking for the key and reading what it holds. In GetSettings the removal acts on the local copy, never on the map being enumerated.

Tests should pin all three reads against the same state. With B configured and overridden by null, the lookup gives null, the list omits B but keeps A, and the platform query omits that platform while keeping another one that configures B. A platform whose single setting is hidden should give null from GetSettings. Deleting the null override should bring the configured value back in every read, and a null override with no configured value behind it should leave no trace in either listing. A non-null override on a platform without configuration should still appear in both.

@@ -1,9 +1,12 @@
 /*
  * Serves custom settings from application configuration, with an in-memory override layer keyed
  * first by platform id and then by identifier. Reads merge the two sources and the overrides win.
+ * An override whose value is null hides its setting: GetSetting, GetSettings and GetPlatformIds all
+ * treat the setting as absent on that platform, even when configuration supplies a value.
  * Writes and deletes touch only the overrides, so configuration is never changed, and deleting an
- * override lets the configured value show again. Overrides live only in this instance and are lost
- * on Reset or when the instance is discarded. Every write reports 1 affected item.
+ * override, a null one included, lets the configured value show again. Overrides live only in this
+ * instance and are lost on Reset or when the instance is discarded. Every write reports 1 affected
+ * item.
  */
 using Selratia.SettingsServer.Abstractions.Entities;
 using Selratia.SettingsServer.Adapters.Repositories;
@@ -22,7 +25,8 @@
 		/// <summary>
 		/// The field is not readonly so Reset can swap in an empty map; the nested
 		/// ConcurrentDictionary lets concurrent writers add platforms and identifiers without
-		/// locks.
+		/// locks. An inner value of null is meaningful: it marks a setting that is hidden on that
+		/// platform, which differs from a missing key, where configuration decides.
 		/// </summary>
 		private ConcurrentDictionary<string, ConcurrentDictionary<string, string?>> overrides;
 
@@ -45,11 +49,22 @@
 			{
 				foreach (var i in overrideSettings)
 				{
-					settings[i.Key] = i.Value;
+					// A null override hides the setting, so the configured entry is dropped instead
+					// of being listed without a value. Example: configured A=1 and B=2 with a null
+					// override for B returns only A=1.
+					if (i.Value == null)
+					{
+						settings.Remove(i.Key);
+					}
+					else
+					{
+						settings[i.Key] = i.Value;
+					}
 				}
 			}
 
-			// An empty merge gives null, not an empty list.
+			// An empty merge gives null, not an empty list. This includes a platform whose settings
+			// are all hidden by null overrides.
 			if (settings == null || settings.Count == 0)
 			{
 				return Task.FromResult<List<CustomSetting?>?>(null);
@@ -65,7 +80,8 @@
 			string? setting;
 
 			// An override whose value is null still wins, so the result is null and configuration
-			// is not consulted.
+			// is not consulted. GetSettings and GetPlatformIds apply the same rule, so an identifier
+			// hidden here is not offered by either of them.
 			if (overrides.TryGetValue(platformId, out var settings) && settings.TryGetValue(id, out var overrideSetting))
 			{
 				setting = overrideSetting;
@@ -85,20 +101,42 @@
 
 		public Task<List<string>?> GetPlatformIds(string id)
 		{
-			var configurationPlatforms = this.configurationReader.GetSectionNamesContaining(id);
-			var overridePlatforms = overrides.Where(i => i.Value.ContainsKey(id)).Select(i => i.Key);
-			// Union drops platforms found in both sources, and ordinal ordering keeps the list the
-			// same under any culture.
-			var ids = configurationPlatforms.Union(overridePlatforms)
-														 .OrderBy(i => i, StringComparer.Ordinal)
-														 .ToList();
+			// The configured platforms are the starting point, and each override of the identifier
+			// then adds its platform or takes it away. The set keeps a platform found in both
+			// sources from appearing twice.
+			var platformIds = new HashSet<string>(this.configurationReader.GetSectionNamesContaining(id));
+
+			foreach (var i in overrides)
+			{
+				// Without an override for this identifier, configuration alone decides.
+				if (!i.Value.TryGetValue(id, out var overrideSetting))
+				{
+					continue;
+				}
+
+				// A null override hides the setting, so the platform must go even when its
+				// configuration contains the identifier.
+				if (overrideSetting == null)
+				{
+					platformIds.Remove(i.Key);
+				}
+				else
+				{
+					platformIds.Add(i.Key);
+				}
+			}
+
+			// Ordinal ordering keeps the list the same under any culture.
+			var ids = platformIds.OrderBy(i => i, StringComparer.Ordinal).ToList();
 			return Task.FromResult<List<string>?>(ids);
 		}
 
 		public Task<int> UpdateSetting(CustomSetting customSetting)
 		{
 			// On the first write for a platform this creates its inner map; after that it updates
-			// the existing map, inserting or replacing the identifier's value either way.
+			// the existing map, inserting or replacing the identifier's value either way. A null
+			// value is stored like any other, because the stored null is what hides the setting
+			// from the reads; skipping it here would let the configured value show through.
 			overrides.AddOrUpdate(customSetting.PlatformId, (string _) =>
 			{
 				ConcurrentDictionary<string, string?> res = new ConcurrentDictionary<string, string?>();
